Deleting a thought is supposed to be refused while one of its internal attachments is locked or inaccessible. Today that test covers only files: an internal directory skips it and the delete goes ahead. A refused delete also leaves attachments changed, because read-only files stay writable afterwards.

Internal directories should be tested like files, with the message giving the directory's name even if its path ends in a separator. Read-only files inside a directory must not by themselves block the delete. After a refusal, files should be read-only again where they were. Being denied a read-only change should leave the decision to the access test, not throw.

DeleteThought walks the file and directory attachments of a thought and keeps the internal ones, InternalFile and InternalDirectory. Right after that it asks File.Exists about the path, and everything useful happens inside that condition. File.Exists is false for a directory, so an internal directory gets through the type test only to be dropped on the next line. The type test plainly means to include directories, which makes this a gap in the logic and not a decision.

The second fault sits in the same block. Each existing file gets IsReadOnly set to false before CheckFileAccess runs, and nothing sets it back. The existing comment even says the flag stays cleared if the check fails. A refusal is meant to leave every attachment in place, but the user ends up with files that have silently lost their protection, including files that passed the check before a later one failed.

Take a thought with two internal files: a.txt, read-only and free, and b.txt, writable but locked by another program. Under the present lines a.txt becomes writable and passes, b.txt comes back as Locked, and the method returns its error result with a.txt still writable. Under the new lines a.txt is remembered when its flag is cleared, b.txt is not remembered because it had no flag, and the Locked status sets a.txt back to read-only before the same error result is returned.

Now take an internal directory Plans holding plan.txt, which is open elsewhere. At present File.Exists on the Plans path is false, the block is skipped and the delete is forwarded without any question. With the change the directory path reaches CheckFileAccess, which already has a directory check that can fill redirectPath. That check probably answers Locked here and hands back the path of plan.txt, so the delete is refused and the message names the file that stands in the way.

Simply widening the condition to Directory.Exists would not be enough. The file case clears the read-only flag before it checks, probably because a read-only file would otherwise count as inaccessible. If directories went to the check with their read-only files untouched, a directory that can be deleted today might suddenly be refused. So the clearing has to go down into the directory as well, and that is why I put it in a small recursive helper that serves both cases.

The recursion must not wander out of the attachment. A junction or symbolic link inside the directory leads to files that belong to something else, and changing their flags would be a worse fault than the one I am fixing. I therefore do not descend into a directory that carries the ReparsePoint attribute. The access check still receives the attachment path itself, so a linked directory is not exempt from the test; only the clearing of flags stops at the link.

Walking a directory brings in a new way to fail: a subdirectory may deny listing, or a file may deny the attribute change. If that escaped as an UnauthorizedAccessException, a delete that is forwarded today would break off with an exception. I catch that one type in the helper and let CheckFileAccess decide. The single-file case gains from this too, since a denied flag change there currently throws out of DeleteThought. Because the catch sits at every level of the recursion, one denied file does not stop its neighbours from being handled. Other I/O exceptions still propagate as they are, and flags cleared before such an exception are not given back; I accept that, because the aim is the ordinary refusal.

To give flags back I need to know which files really had one. The helper changes and records a file only when IsReadOnly is true, so an ordinary writable file is neither touched nor turned read-only by a refusal. The list lives in DeleteThought and spans all attachments, because a refusal at the third must also undo what was done for the first two. Before restoring I refresh each FileInfo and skip it if the file is gone, since setting the flag on a missing file would throw and hide the refusal.

I considered checking all attachments first and clearing the flags in a second pass, which would need no restoring. That fails for the reason the present order exists: the check should see the files without their read-only flag. I also considered restoring after a forwarded delete that returns errors. I leave that alone, because I would have to know whether the delete is finished by then, and setting files back to read-only too early could get in its way. Once the check passes, the flags stay cleared, as they do now.

The message needs one small correction now that DeleteThought sends directories to it. The name comes from Path.GetFileName, which returns an empty string for a path ending in a separator. For D:\data\Plans\ the text would carry no name at all; with the trailing separators trimmed first it carries Plans. File paths are unaffected, since an existing file's path does not end that way, and a redirectPath that ends in a separator benefits in the same manner.

A path that is neither file nor directory keeps its present treatment. Today a missing file is skipped; with the change the clearing helper does nothing for it and the check counts it as Ok, so the loop moves on and the delete still goes ahead. The error result, its null message list and the signature of DeleteThought remain, so code that calls it needs no adjustment. The header comment speaks only of internal file attachments and has to mention directories and the flags.

Tests should pin down the refusal first: a locked file inside an internal directory stops the delete, and a read-only file handled earlier is read-only again while a writable one stays writable. Next comes a directory whose only peculiarity is a read-only file, which must still be deleted. A linked subdirectory whose target keeps its flags, a missing attachment file that does not block, and a directory path with a trailing separator whose name appears in the message round it off.

@@ -6,7 +6,8 @@
  * attachments whose source thoughts are gathered, while any other text is forwarded as is. After
  * creating or pasting, either the first new thought is activated, or new thoughts are selected and
  * the earlier selection put back, then __xx___xx_x_xxx__xxx_x__ is called. DeleteThought runs
- * CheckFileAccess on internal file attachments before forwarding the delete.
+ * CheckFileAccess on internal file and directory attachments before forwarding the delete, and
+ * gives cleared read-only flags back when that check refuses it.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,9 @@
 				// redirectPath is only filled by the directory check through ref; when set, its
 				// file name is shown instead.
 				path = (string.IsNullOrEmpty(redirectPath) ? path : redirectPath);
-				string fileName = Path.GetFileName(path);
+				// Trailing separators are trimmed, because they would leave a directory without a
+				// name in the message.
+				string fileName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
 				// showDetails picks one of two sets of texts, each with a Locked, an AccessDenied
 				// and a fallback case.
 				if (showDetails)
@@ -248,6 +251,54 @@
 				}
 			}
 			return status;
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of the file at path, or of every file inside the directory at
+		/// path, and adds each file it changes to clearedFiles.
+		/// </summary>
+		private static void ClearReadOnlyFlags(string path, List<FileInfo> clearedFiles)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					FileInfo fileInfo = new FileInfo(path);
+					if (fileInfo.IsReadOnly)
+					{
+						fileInfo.IsReadOnly = false;
+						clearedFiles.Add(fileInfo);
+					}
+				}
+				// A linked directory leads out of the attachment, so nothing behind it is touched.
+				else if (Directory.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+				{
+					foreach (string entry in Directory.GetFileSystemEntries(path))
+					{
+						ClearReadOnlyFlags(entry, clearedFiles);
+					}
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Whether a denied entry stands in the way is left to the access check.
+			}
+		}
+
+		/// <summary>
+		/// Sets the read-only flag again on the files that ClearReadOnlyFlags has changed.
+		/// </summary>
+		private static void RestoreReadOnlyFlags(List<FileInfo> clearedFiles)
+		{
+			foreach (FileInfo fileInfo in clearedFiles)
+			{
+				// A file that has vanished in the meantime has no flag to get back.
+				fileInfo.Refresh();
+				if (fileInfo.Exists)
+				{
+					fileInfo.IsReadOnly = true;
+				}
+			}
 		}
 
 		public __x__x__xxxx_xx______x_ DeleteThought(Guid thoughtId)
@@ -263,6 +314,9 @@
 				{
 					return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
 				}
+				// Collected over all attachments, so that a refusal at a later one also undoes the
+				// earlier ones.
+				List<FileInfo> clearedFiles = new List<FileInfo>();
 				// The filter keeps the four file and directory types, and the next test then drops
 				// the external ones.
 				foreach (_xx____xxx_x___x______x attachment in attachmentsResult.Data.Attachments.Where((_xx____xxx_x___x______x item) => item.Type == ___xx___xx_xxxx__x____x.InternalFile || item.Type == ___xx___xx_xxxx__x____x.ExternalFile || item.Type == ___xx___xx_xxxx__x____x.InternalDirectory || item.Type == ___xx___xx_xxxx__x____x.ExternalDirectory).ToList<_xx____xxx_x___x______x>())
@@ -270,20 +324,15 @@
 					if (attachment.Type == ___xx___xx_xxxx__x____x.InternalFile || attachment.Type == ___xx___xx_xxxx__x____x.InternalDirectory)
 					{
 						string path = __xx_xxxx_xx___x_x_x_xx.________xx____xx_x___x__._x____x_x_xxx_x______x__(attachment);
-						// A directory path does not pass File.Exists, and missing files are
-						// skipped, so only existing files reach the check.
-						if (File.Exists(path))
+						// Files and directories are both handled; a path that is neither is left
+						// alone here and counts as Ok in the check.
+						ClearReadOnlyFlags(path, clearedFiles);
+						// Any status other than Ok aborts the whole delete, leaving every
+						// attachment in place with the read-only flags it had.
+						if (this.CheckFileAccess(path, false, true) != _xx_x__x_xxxx_x_x___x_xx.Ok)
 						{
-							FileInfo fileInfo = new FileInfo(path);
-							// The read-only flag is cleared before the check and stays cleared if
-							// the check fails.
-							fileInfo.IsReadOnly = false;
-							// Any status other than Ok aborts the whole delete, leaving every
-							// attachment in place.
-							if (this.CheckFileAccess(path, false, true) != _xx_x__x_xxxx_x_x___x_xx.Ok)
-							{
-								return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
-							}
+							RestoreReadOnlyFlags(clearedFiles);
+							return ___xx______x__xx_x_x_x_<__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
 						}
 					}
 				}
